Revoking a key, or creating a revocation certificate for one, leaves no record of what happened. If nobody handles the request for an output path, the certificate is built and then dropped, and the caller is told nothing. A declined passphrase and a declined output file look the same from outside, and a ring that lacks the signer's key gets no revocation without any remark. Both operations should leave diagnostic output that names the key and the outcome, with warnings for the suspicious cases. Passphrases must never appear in it. Results, exceptions and saved files stay as they are.

A revocation is something a user does rarely and cannot easily repeat as an experiment, so when it goes wrong the first question is what actually happened. Today the code cannot answer that. In CreateRevocationCertificate the whole output step sits inside a check that RevocationCertificateOutputFilePathNeeded is not null, and that check has no else. With no handler attached, the signed ring is simply abandoned and the method ends as if all were well.

That case is the worst one because cancel does not help either. It is set to true when a handler cancels and when the passphrase step does not resume, but not when there is no handler. Take a caller that passes cancel as false, confirms the passphrase and has no handler attached: it gets false back and no file. Under the new lines it still gets false and no file, but a warning names the key and says that no handler is attached. I leave cancel alone on purpose, since changing it would alter what callers receive, and the need here is diagnostics.

The two cancellation routes have the opposite fault: they do set cancel, but identically. One means the user never confirmed the passphrase, the other that the revocation already existed in memory and was thrown away for want of a file. Each gets its own informational message, written just before cancel becomes true. I treat these as information and not warnings, because declining is a legitimate choice.

A third gap is a handler that does nothing at all. The arguments start with Cancel false, so such a handler sends a null OutputFilePath straight to KeysUtility.SaveKeyRing. How that call reacts still has to be checked, but it probably fails in a way that does not point back at the handler. I warn before the call when the path is null or empty, and then make the call exactly as before. Throwing a clearer exception there would be tempting, but it would change the failure that callers see.

The fourth case is a public ring that does not contain the signer's key. Only the key whose ID equals the signer's is signed, so such a ring passes through unchanged and is still handed on for saving. A shared helper, TraceRevocation, asks the resulting ring for the key with GetPublicKey and reports either that the signature is added or that the key is missing. I prefer this to a counter in each loop: the ring itself answers the question, the two operations share the wording, and the signing code stays untouched.

Placement matters in RevokeKey. ReplacePublicKeys works from the same target ring, and it may well object when a key is missing. I therefore report on the ring before that call, so the explanation is on record even if an exception follows. A second message comes only after both SaveKeyRing calls have returned. If the secret ring is saved and the public one fails, the absence of that last message shows that the operation did not finish.

For the channel I use System.Diagnostics.Trace from the standard library. It needs one using directive, no new dependency, and no decision about a log file, because whoever runs the program can attach a listener. A message box would be wrong, since CreateRevocationCertificate also serves callers without a user interface. Debug output would probably be absent from the release build, which is where the information is wanted.

Key IDs are longs, and printed in decimal they can come out negative and are hard to compare with what PGP tools show. FormatKeyId uses X16, so an ID of 0x00A1B2C3D4E5F607 appears as 00A1B2C3D4E5F607 with its leading zeros, and a value of -1 appears as FFFFFFFFFFFFFFFF. I keep this separate from the ResourceStrings.BB() format used when saving, because trace text should not be tied to how rings are named.

What goes into the messages needs care. They contain the operation, the key ID and, after a successful certificate save, the output path. The passphrase never goes in, and the helper's comment says so for whoever extends it. The path is passed as a format argument and not joined into the format string, so a folder name with braces in it cannot break the formatting. The comment on the public delegate field also says that nothing is written without handlers; it now has to mention the warning.

A test can attach a listener to Trace and cover the outcomes one by one: no handler gives a warning and leaves cancel as passed in, a cancelling handler gives the discard message, an unconfirmed passphrase gives the other one, and a normal save names the key and the path. A ring without the signer's key should give the warning in place of the added message. Each test should also assert that the passphrase occurs nowhere in the captured text.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using BRAVAVO.GUI;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using Localization;
 
@@ -64,9 +65,37 @@
         /// <summary>
         /// A public delegate field rather than an event, so any code can assign or invoke it. If it
         /// has no handlers, CreateRevocationCertificate builds the revocation in memory but writes
-        /// nothing.
+        /// no file, and only a trace warning tells of it.
         /// </summary>
         public static EventHandler<RevocationCertificateOutputFilePathNeededEventArgs> RevocationCertificateOutputFilePathNeeded;
+
+        /// <summary>
+        /// Formats a key ID for trace messages as 16 hexadecimal digits.
+        /// </summary>
+        private static string FormatKeyId(long keyId)
+        {
+            return keyId.ToString("X16");
+        }
+
+        /// <summary>
+        /// Traces whether a revocation signature was added to the ring. Only the key whose ID equals
+        /// the signer's is signed, so a ring without that key carries no new revocation.
+        /// Trace messages must never contain the passphrase.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used as the message prefix</param>
+        /// <param name="ring">The public key ring after the revocation step</param>
+        /// <param name="keyId">The ID of the signer's key</param>
+        private static void TraceRevocation(string operation, PgpPublicKeyRing ring, long keyId)
+        {
+            if (ring.GetPublicKey(keyId) != null)
+            {
+                Trace.TraceInformation("{0}: revocation signature added to key {1}.", operation, FormatKeyId(keyId));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the public key ring does not contain key {1}, so no revocation signature was added.", operation, FormatKeyId(keyId));
+            }
+        }
 
         internal static void AddPassphraseRequired(EventHandler<PassphraseRequiredEventArgs> handler)
         {
@@ -126,6 +155,10 @@
             //Save new secret key ring and new public key ring
             //
 
+            // Traced before ReplacePublicKeys, so a ring without the signer's key is on record even
+            // if that call fails.
+            TraceRevocation("RevokeKey", target, signerSecretKey.KeyId);
+
             secretKeyRing = PgpSecretKeyRing.ReplacePublicKeys(secretKeyRing, target);
 
             // ReplacePublicKeys first copies the changed public keys into the secret ring, so both
@@ -134,6 +167,8 @@
             KeysUtility.SaveKeyRing(secretKeyRing, signerSecretKey.KeyId.ToString(ResourceStrings.BB()), null);
 
             KeysUtility.SaveKeyRing(target, signerSecretKey.KeyId.ToString(ResourceStrings.BB()), null);
+
+            Trace.TraceInformation("RevokeKey: secret and public key rings of key {0} saved.", FormatKeyId(signerSecretKey.KeyId));
 
         }
 
@@ -246,6 +281,8 @@
                 //
                 //Save the new public key ring
                 //
+                TraceRevocation("CreateRevocationCertificate", pgpPubRing, signerSecretKey.KeyId);
+
                 if (RevocationCertificateOutputFilePathNeeded != null)
                 {
                     // Cancel starts false, so a handler that neither cancels nor sets a path sends
@@ -257,17 +294,30 @@
                     {
                         // The key is already revoked in memory at this point; returning drops that
                         // ring without writing it anywhere.
+                        Trace.TraceInformation("CreateRevocationCertificate: the output file for key {0} was declined, the revocation is discarded.", FormatKeyId(signerSecretKey.KeyId));
                         cancel = true;
                         return;
                     }
                     else
                     {
+                        if (string.IsNullOrEmpty(args.OutputFilePath))
+                        {
+                            Trace.TraceWarning("CreateRevocationCertificate: the output path handler for key {0} neither cancelled nor supplied a path.", FormatKeyId(signerSecretKey.KeyId));
+                        }
+
                         KeysUtility.SaveKeyRing(args.OutputFilePath, pgpPubRing);
+                        Trace.TraceInformation("CreateRevocationCertificate: public key ring of key {0} saved to \"{1}\".", FormatKeyId(signerSecretKey.KeyId), args.OutputFilePath);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("CreateRevocationCertificate: no output path handler is attached, the revocation of key {0} is not saved.", FormatKeyId(signerSecretKey.KeyId));
+                }
             }
             else
             {
+                Trace.TraceInformation("CreateRevocationCertificate: the passphrase for key {0} was not confirmed, nothing is revoked.", FormatKeyId(signerSecretKey.KeyId));
+
                 // cancel is only ever set to true here. After a successful save it keeps whatever
                 // value the caller passed in.
                 cancel = true;
